The decal renderer tests leave several behaviours unpinned. Instance counts are only checked with roughness off. Roughness combined with non-instanced drawing is never exercised. Nothing shows that a renderer that is disabled and then enabled again brings its buffer back as a single buffer. Nothing shows that deactivating the renderer's object strips the buffer from a listed camera and from the scene view. Layer ordering is only seen with layers 0 and 1 and two different counts. These cases should be covered so regressions in pass order, layer grouping or buffer lifetime are caught.

The first test builds three projectors, one in layer 1 and two in layer 0, and fires `Camera.onPostRender` twice. It then checks the buffer name, the full command sequence and the `(shaderPass, count)` pairs of the material-bearing commands. After switching `renderRoughness` on, it checks only the shader passes, `2, 2, 1, 1, 0, 0`, and never the counts. A renderer that drew pass 2 once with all three decals, or that swapped the layer order for roughness alone, would fail the pass check only by accident or not at all. I want the roughness frame to carry the same `(2, 2), (2, 1), (1, 2), (1, 1), (0, 2), (0, 1)` expectation as the plain frame. The comment there already says pass 2 is drawn per layer, so this pins down what it claims.

The non-instanced frame is checked with roughness off only: three `DrawMesh` in pass 1, then three in pass 0. Roughness together with `useGPUInstancing = false` is a separate branch of the recording code, and nothing exercises it today. With three decals the natural expectation is nine `DrawMesh` commands with passes `2, 2, 2, 1, 1, 1, 0, 0, 0`. I also want to assert that no `DrawMeshInstanced` slips into that frame. The pass list filters on `DrawMesh` by name, so a stray instanced draw would go unnoticed otherwise. Afterwards I turn roughness off again so the rest of the test sees the same state as now.

The test ends right after `renderer.enabled = false` empties the camera's `BeforeLighting` list. The reverse path is not covered. Enabling the component again and rendering a frame should put exactly one buffer back, still named "Deferred Decals", and still recording the non-instanced layout, because `useGPUInstancing` is still false at that point. Using `Single()` there is deliberate. If OnEnable re-attached the buffer and the next post-render attached it again, there would be two, and `Single()` would throw. I reassign `buffer` from the camera rather than reuse the old reference, so the check does not depend on whether the renderer keeps its buffer object across a disable.

In the second test, the listed `stacked` camera gets its buffer from OnEnable, and the scene view gets one on its first post-render. Nothing then checks that turning the renderer off removes both. The first test checks removal only for a camera that reached the renderer through `onPostRender`, not through the `cameras` list. So I deactivate `rendererObject` and assert both lists are empty. Then I reactivate it and assert that `stacked` has exactly one buffer again. I deliberately do not assert anything about the scene view after reactivation. Whether OnEnable remembers cameras it only met through `onPostRender` is probably an implementation choice the tests should not freeze. I also do not fire `Camera.onPostRender` while the renderer is inactive. If it was the only subscriber, the static delegate may be null at that moment.

For layer ordering, the current data cannot tell "ascending layer order" apart from several wrong orderings. There are only two layers, with counts 2 and 1. The layer 1 projector is created first, which shows creation order is not used, but a third layer would catch a comparison that only works for 0 and 1. So I add a separate test with projectors created in the layer order 2, 1, 2, 1, 0, 1. That gives one decal in layer 0, three in layer 1 and two in layer 2. Every layer has a distinct count, so each tuple identifies its layer. Sorting ascending gives `(1, 1), (1, 3), (1, 2)` for normals, then `(0, 1), (0, 3), (0, 2)` for albedo.

Under the present lines, a renderer that groups layers in first-seen order would record layer 2 first, giving `(1, 2), (1, 3), (1, 1)`. That fails the existing assertion too, because there the layer 1 projector is created first. Under the new test it fails at the first tuple. I also count the `DrawMeshInstanced` commands and expect six, one per layer per pass. Extra per-layer draws, for example one per atlas page when there is a single atlas, would then be caught.

I keep everything inside the calls the file already makes. That means `Atlas()`, `Projector(atlas, layer: …)`, `NewCamera()`, `AddComponent<DecalRenderer>()`, `renderRoughness`, `useGPUInstancing`, `enabled`, `SetActive` and LINQ over `buffer.commands`. No new import is needed, since `System.Linq` is already there and `Count` with a predicate comes from it. `Assert.DoesNotContain` with a predicate is part of xunit's assertion set.

No existing assertion is weakened or removed, and the existing comments stay true. The roughness comment about pass 2 per layer now has a count check behind it. I add short comments beside each new check in the same style as the rest of the file, saying what the frame is expected to hold.

@@ -35,6 +35,8 @@
             Camera.onPostRender(camera);
             // With roughness on, pass 2 is drawn per layer ahead of normals and albedo.
             Assert.Equal(new[] { 2, 2, 1, 1, 0, 0 }, buffer.commands.Where(c => c.material != null).Select(c => c.shaderPass));
+            // Roughness keeps the same layer order and instance counts as the other two passes.
+            Assert.Equal(new[] { (2, 2), (2, 1), (1, 2), (1, 1), (0, 2), (0, 1) }, buffer.commands.Where(c => c.material != null).Select(c => (c.shaderPass, c.count)));
 
             renderer.renderRoughness = false;
             renderer.useGPUInstancing = false;
@@ -43,10 +45,25 @@
             // pass 0.
             Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, buffer.commands.Where(c => c.name == "DrawMesh").Select(c => c.shaderPass));
 
+            renderer.renderRoughness = true;
+            Camera.onPostRender(camera);
+            // Roughness without instancing adds one DrawMesh per decal in pass 2, ahead of the rest,
+            // and nothing in the frame is instanced.
+            Assert.Equal(new[] { 2, 2, 2, 1, 1, 1, 0, 0, 0 }, buffer.commands.Where(c => c.name == "DrawMesh").Select(c => c.shaderPass));
+            Assert.DoesNotContain(buffer.commands, c => c.name == "DrawMeshInstanced");
+            renderer.renderRoughness = false;
+
             renderer.enabled = false;
             // Disabling the renderer takes its buffer off the camera at once, with no frame in
             // between.
             Assert.Empty(camera.GetCommandBuffers(CameraEvent.BeforeLighting));
+
+            renderer.enabled = true;
+            Camera.onPostRender(camera);
+            // Enabling it again brings back exactly one buffer, still recording without instancing.
+            buffer = camera.GetCommandBuffers(CameraEvent.BeforeLighting).Single();
+            Assert.Equal("Deferred Decals", buffer.name);
+            Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, buffer.commands.Where(c => c.name == "DrawMesh").Select(c => c.shaderPass));
         }
 
         [Fact]
@@ -75,6 +92,35 @@
             Assert.Empty(orthographic.GetCommandBuffers(CameraEvent.BeforeLighting));
             Assert.Empty(toTexture.GetCommandBuffers(CameraEvent.BeforeLighting));
             Assert.Single(sceneView.GetCommandBuffers(CameraEvent.BeforeLighting));
+
+            rendererObject.SetActive(false);
+            // Deactivating the renderer takes the buffer off the listed camera and the scene view.
+            Assert.Empty(stacked.GetCommandBuffers(CameraEvent.BeforeLighting));
+            Assert.Empty(sceneView.GetCommandBuffers(CameraEvent.BeforeLighting));
+            rendererObject.SetActive(true);
+            // The listed camera gets a single buffer back straight away.
+            Assert.Single(stacked.GetCommandBuffers(CameraEvent.BeforeLighting));
+        }
+
+        [Fact]
+        public void LayersAreDrawnInAscendingOrderWithTheirOwnCounts()
+        {
+            DecalAtlas atlas = Atlas();
+            Projector(atlas, layer: 2);
+            Projector(atlas, layer: 1);
+            Projector(atlas, layer: 2);
+            Projector(atlas, layer: 1);
+            Projector(atlas);
+            Projector(atlas, layer: 1);
+            Camera camera = NewCamera();
+            new GameObject("Renderer").AddComponent<DecalRenderer>();
+            Camera.onPostRender(camera);
+
+            CommandBuffer buffer = camera.GetCommandBuffers(CameraEvent.BeforeLighting).Single();
+            // Layer 0 has one projector, layer 1 three and layer 2 two. Each pass draws the layers
+            // in ascending order, whatever order their projectors were made in.
+            Assert.Equal(new[] { (1, 1), (1, 3), (1, 2), (0, 1), (0, 3), (0, 2) }, buffer.commands.Where(c => c.material != null).Select(c => (c.shaderPass, c.count)));
+            Assert.Equal(6, buffer.commands.Count(c => c.name == "DrawMeshInstanced"));
         }
     }
 }
